Converting an int id or a name to a receiver size or system side goes through the general Steps collection every time, even though each class has only a handful of fixed values, known when the code is written. These conversions probably run for every identification field read from a device, so the detour is paid over and over for the most ordinary inputs. Make conversion of the known ids and names as cheap as possible in all versions of these classes. Every input, including unknown ids and unexpected spellings, must give exactly the result it gives today.

Each of these classes offers two explicit conversions, one from an int id and one from a name string. Both bodies are a single call: Steps.GetStepByID(id)! or Steps.GetStepByName(name)!. There is no shorter route for the ordinary case, so a conversion of id 2 costs the same trip through the collection as a conversion of an id nobody has heard of.

The collection is a general type that serves any step class, so it cannot know that a receiver size has ids 0 to 4 or that a side is only ever 0 or 1. I expect its lookup to be either a scan or a hash lookup; which one still has to be checked, and the gain depends on it. Either way it is a call into generic code to answer a question whose whole answer fits in a few branches.

The operators themselves are where that knowledge belongs. The set of values is closed and written down in the same class, and each value already sits in a static field. So I match the known ids and names in the operator with a switch expression that returns the field, and leave Steps as the default arm. The result is the very instance that the static constructor also hands to Steps, so callers comparing by reference notice nothing.

Take (ConfiguredReceiverSizeStep_4_0)2. Today that calls Steps.GetStepByID(2), and the comment above the operator says the answer is M. With the switch, the arm for 2 returns M directly and the collection is never asked. The value is the same and only the route is shorter.

An id outside the known set, say 7, matches no arm and reaches Steps.GetStepByID(7), which is precisely the call made today. The same holds for -1, the id of the fallback UnknownStepValue. I leave -1 out of the switch on purpose: whether the collection finds the fallback by its own id, or treats it as any other miss, is its decision, and I have no reason to take that over for a rare input.

Names need a little more care, because a switch on a string is an exact, case-sensitive match. "HP" hits its arm and returns HP. "hp" does not, so it goes to Steps.GetStepByName("hp") and gets whatever it gets now, whether the collection ignores case or not. A null name also falls to the default arm, since switching on a null string does not throw, and so it still reaches GetStepByName(null) as it does today.

The side class is the one where it would be easy to slip. Its registered names are "left" and "right" in lower case, while the fields are Left and Right. The arms therefore have to use the lower-case strings. Had I written the capitalised names there, no direct match would occur for the real names, and worse, "Left" would start to convert without asking the collection, which may well be a different answer from today's. I put a short comment on that operator to say so.

The versions of the receiver size are separate types and do not all have the same values. Only the 5.2 class has M2, at id 5, so only its operators get an arm for it. Converting 5 to the 4.0 or 5.1 type still ends in the collection, as now. I resist any shared helper across the versions: the types are unrelated, each would need its own fields handed in, and the indirection would eat into what I am trying to save.

I consider a static array indexed by id as an alternative. It works for the ids because they run from 0 without gaps, but it needs a bounds check written by hand, another static field in each class and a second answer for names. A dictionary for names would probably repeat what the collection already does. The switch handles ids and names in the same shape and allocates nothing.

The other candidate is to make the Steps type itself faster. That would help every step class at once, but it is framework code that other step classes presumably rely on, and it would still go through a generic lookup. Keeping the work inside these classes limits the risk to conversions whose full set of values I can check by eye.

Initialisation order deserves a thought, since the operators now read the value fields as well as Steps. The comment on the 4.0 static constructor says that each assignment in the argument list sets a static field and passes the instance on, and that the runtime runs the constructor before any static member is first used. An operator is a static member, so by the time one runs from outside, the fields are assigned. I extend that comment so that it covers the fields too, because the operators now depend on both.

The price is that ids and names are now written in a second place. If somebody adds a value and forgets the operators, the default arm still finds it through the collection, so the result is right and merely slower. Changing the id of an existing value without touching the switch is the dangerous case, because the old arm would then win. The header comment has to change in any event, since it says conversions look the values up in the collection; I use it to tell the reader that new values belong in both operators.

The tests should guard exactly that duplication. For each class, every known id and every known name should convert to the same instance as the matching static field, and also to the same instance that Steps returns for that id or name. That second comparison catches an arm that has drifted from its registration. Beyond that, -1, an unused id such as 7, a name in the wrong case, "Left" for the side class and id 5 for the 4.0 and 5.1 sizes should all give what the collection gives when asked directly.

Nothing changes in the signatures, in the null-forgiving operator on the fallback calls, or in what a caller receives. I would still measure the conversions before and after with a small benchmark over known ids and names, since the size of the gain rests on how the collection searches. Unknown inputs pay a few extra comparisons before the same call as today, which I accept because they should be rare next to the known ones.

@@ -3,7 +3,9 @@
  * class per field and version. Each class creates its instances once in its static constructor and
  * registers them with a Steps collection, along with a fallback UnknownStepValue of id -1. Callers
  * reach the values through the public static fields, or by explicit conversion from an int id or a
- * name string, which looks them up in that collection.
+ * name string. A conversion matches the known ids and names directly and asks that collection only
+ * for anything else. A value added to a class therefore belongs in both of its operators as well;
+ * one left out there still converts, only more slowly, through the collection.
  */
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiSerializer;
@@ -42,29 +44,47 @@
             public static readonly Steps<ConfiguredReceiverSizeStep_4_0> Steps;
 
             /// <summary>
-            /// Looks up the raw id in Steps; for example, (ConfiguredReceiverSizeStep_4_0)2 asks
-            /// for id 2, which is M. The null-forgiving operator adds no runtime check, so whatever
-            /// the lookup returns reaches the caller unchecked.
+            /// Returns the field for a known id without a lookup; for example,
+            /// (ConfiguredReceiverSizeStep_4_0)2 is M. The ids must match those given in the static
+            /// constructor. Any other id, -1 included, is looked up in Steps. The null-forgiving
+            /// operator adds no runtime check, so whatever that lookup returns reaches the caller
+            /// unchecked.
             /// </summary>
             public static explicit operator ConfiguredReceiverSizeStep_4_0(int id)
             {
-                return Steps.GetStepByID(id)!;
+                return id switch
+                {
+                    0 => None,
+                    1 => S,
+                    2 => M,
+                    3 => P,
+                    4 => HP,
+                    _ => Steps.GetStepByID(id)!,
+                };
             }
 
             /// <summary>
             /// Works like the id operator but is keyed by the name given in the static constructor,
-            /// such as "HP".
+            /// such as "HP". The direct match is exact, so any other spelling is left to Steps.
             /// </summary>
             public static explicit operator ConfiguredReceiverSizeStep_4_0(string name)
             {
-                return Steps.GetStepByName(name)!;
+                return name switch
+                {
+                    "None" => None,
+                    "S" => S,
+                    "M" => M,
+                    "P" => P,
+                    "HP" => HP,
+                    _ => Steps.GetStepByName(name)!,
+                };
             }
 
             /// <summary>
             /// Each assignment inside the argument list sets a static field and also passes that
             /// instance on, so the fields and the registry are filled in one expression. The
             /// runtime runs this before any static member is first used, so both operators see a
-            /// built Steps.
+            /// built Steps and, for their direct matches, assigned fields.
             /// </summary>
             static ConfiguredReceiverSizeStep_4_0()
             {
@@ -102,14 +122,31 @@
             
             public static readonly Steps<IdentifiedSystemSideStep_4_0> Steps;
 
+            /// <summary>
+            /// Returns the field for a known id directly and leaves any other id to Steps.
+            /// </summary>
             public static explicit operator IdentifiedSystemSideStep_4_0(int id)
             {
-                return Steps.GetStepByID(id)!;
-            }
-
+                return id switch
+                {
+                    0 => Left,
+                    1 => Right,
+                    _ => Steps.GetStepByID(id)!,
+                };
+            }
+
+            /// <summary>
+            /// Matches the lower case names directly; a field name such as "Left" is not one of
+            /// them and is left to Steps.
+            /// </summary>
             public static explicit operator IdentifiedSystemSideStep_4_0(string name)
             {
-                return Steps.GetStepByName(name)!;
+                return name switch
+                {
+                    "left" => Left,
+                    "right" => Right,
+                    _ => Steps.GetStepByName(name)!,
+                };
             }
 
             static IdentifiedSystemSideStep_4_0()
@@ -143,14 +180,36 @@
             
             public static readonly Steps<ConfiguredReceiverSizeStep_5_1> Steps;
 
+            /// <summary>
+            /// Returns the field for a known id directly and leaves any other id to Steps.
+            /// </summary>
             public static explicit operator ConfiguredReceiverSizeStep_5_1(int id)
             {
-                return Steps.GetStepByID(id)!;
-            }
-
+                return id switch
+                {
+                    0 => None,
+                    1 => S,
+                    2 => M,
+                    3 => P,
+                    4 => HP,
+                    _ => Steps.GetStepByID(id)!,
+                };
+            }
+
+            /// <summary>
+            /// Returns the field for an exact known name directly and leaves the rest to Steps.
+            /// </summary>
             public static explicit operator ConfiguredReceiverSizeStep_5_1(string name)
             {
-                return Steps.GetStepByName(name)!;
+                return name switch
+                {
+                    "None" => None,
+                    "S" => S,
+                    "M" => M,
+                    "P" => P,
+                    "HP" => HP,
+                    _ => Steps.GetStepByName(name)!,
+                };
             }
 
             static ConfiguredReceiverSizeStep_5_1()
@@ -190,14 +249,39 @@
             
             public static readonly Steps<ConfiguredReceiverSizeStep_5_2> Steps;
 
+            /// <summary>
+            /// Returns the field for a known id directly, M2 at id 5 included, and leaves any other
+            /// id to Steps.
+            /// </summary>
             public static explicit operator ConfiguredReceiverSizeStep_5_2(int id)
             {
-                return Steps.GetStepByID(id)!;
-            }
-
+                return id switch
+                {
+                    0 => None,
+                    1 => S,
+                    2 => M,
+                    3 => P,
+                    4 => HP,
+                    5 => M2,
+                    _ => Steps.GetStepByID(id)!,
+                };
+            }
+
+            /// <summary>
+            /// Returns the field for an exact known name directly and leaves the rest to Steps.
+            /// </summary>
             public static explicit operator ConfiguredReceiverSizeStep_5_2(string name)
             {
-                return Steps.GetStepByName(name)!;
+                return name switch
+                {
+                    "None" => None,
+                    "S" => S,
+                    "M" => M,
+                    "P" => P,
+                    "HP" => HP,
+                    "M2" => M2,
+                    _ => Steps.GetStepByName(name)!,
+                };
             }
 
             static ConfiguredReceiverSizeStep_5_2()
